A second tap on the record button right after the first still counts as a finished recording. The fragment is saved as the slot's whisper and replaces whatever was recorded there before, so one slip can lose a good recording.

Recordings shorter than half a second should be thrown away, whether they end by the button or by switching slots. The slot should then be as it was: the earlier whisper is ready to play, or the slot is still empty, and the progress bar shows which. While recording, the bar should look faded until the take is long enough to keep.

Today every stop of a recording is treated as a success. stopRecording ends the microphone, logs the duration, caps it at the maximum and carries on to build a trimmed clip that becomes audio.clip. There is an upper bound on the duration but no lower one. A slip of the finger therefore travels the same road as a real whisper, and the slot button handler says as much with its "Stop and save" comment.

The cost is highest on a slot that already holds something. The moment recording begins, audio.clip is overwritten with the buffer from Microphone.Start, so the component drops its reference to the earlier whisper. When the fragment is then saved, the stored recording for that slot is probably overwritten as well, since a slot most likely keeps one file. On an empty slot the damage is milder, but the slot ends up claiming a whisper that nobody meant to leave.

The decision belongs at the top of stopRecording, right after the microphone has ended and the duration has been logged. The record button, the time limit and the slot buttons all end a recording through that method, so one check covers them all. Returning there means nothing is trimmed, saved or marked. The signature stays as it is, so anything that calls it still compiles.

Refusing to save is only half of it, because audio.clip already points at the microphone buffer by then. I need to put back what was there. One way is to reload the slot's file, but loading is asynchronous. Someone who has just slipped is likely to press record again at once, and a late load could land on top of the new buffer. Switching slots would also set off two loads in a row, with no promise about which one finishes last. Holding on to the earlier clip in a field is simpler and takes effect immediately, at the price of keeping one extra clip in memory while recording.

The earlier clip has to be captured just before Microphone.Start. There is a trap here: the code waits for the microphone to begin delivering, and a second press during that wait can probably start the microphone again. By then audio.clip is the first buffer, and capturing it would lose the real earlier clip. So I capture only when Microphone.IsRecording(null) is false. On an empty slot the captured value is simply null, which is the right thing to restore.

On the path where the recording is kept, the held clip must be let go, otherwise it would stay referenced for no reason. I clear the field just before Resources.UnloadUnusedAssets, so that call can reclaim the clip. When a take is discarded, the recorded buffer is destroyed explicitly, the same way the kept path destroys it, and the field is cleared once the clip is back in place.

The progress bar needs care too. During recording its scale is the duration divided by the maximum, so a discarded take would leave a thin sliver behind. I set it to full if a clip came back and to empty if not. I also fade the bar to 0.5 opacity until the minimum is reached, so that a discarded take does not come as a surprise; 0.5 against 1 is how this class already separates inactive from active controls. Discarding puts the opacity back to 1. This assumes the bar is normally fully opaque in the scene, which still has to be checked.

Take a stop after 0.2 seconds on a slot with an earlier whisper. Under the present lines the duration passes the cap unchanged, the fragment becomes audio.clip and goes on to be saved. Under the new lines 0.2 is below 0.5, so the buffer is destroyed, the earlier clip returns, the duration goes back to 0 and the bar is full. On an empty slot the same tap leaves audio.clip null and the bar at 0. A stop after 2.5 seconds goes through trimming and saving as before, with the bar at full opacity from half a second on.

I choose half a second because a whisper can be a single short word, and a full second would risk rejecting real ones. The comparison is strict, so a take of exactly 0.5 seconds is kept, and the bar uses the same comparison so the two cannot disagree. A recording that runs into the time limit is far above the minimum and is never affected.

A test should pin down the 0.2 second stop on a filled slot and on an empty one, the 0.5 second boundary, and a short take ended by choosing another slot, where the old slot must keep its recording. It should also cover a second press of record while the microphone is starting, followed by a short take, and check that the earlier whisper still comes back.

@@ -48,6 +48,16 @@
 		/// Recording limit in seconds. It is also the length of the microphone buffer.
 		/// </summary>
 		int _max_duration = 30;
+		/// <summary>
+		/// Shortest recording in seconds that is kept. Anything shorter is taken for an accidental
+		/// tap and discarded.
+		/// </summary>
+		float _min_duration = 0.5f;
+		/// <summary>
+		/// The clip that the running recording replaced, or null if there was none. It is put back
+		/// when the recording is discarded.
+		/// </summary>
+		private AudioClip _previous_clip;
 		
 		public AudioLayer()
 		{
@@ -248,6 +258,8 @@
 				//Update the progress indicator to let the user know the progress in terms of remaining duration	(30sec max)
 				float progress = _record_duration/(float)_max_duration;
 				_progress_layer.GetComponent<Transform>().transform.localScale = new Vector3(progress, 1.0f, 1.0f);
+				// Faded until the recording is long enough to be kept.
+				_progress_layer.opacity = _record_duration < _min_duration ? 0.5f : 1.0f;
 				Debug.Log("duration: " + _record_duration);
 
 				//Check if time is up (max is 30 seconds), if so, stop recording and save audio
@@ -320,8 +332,15 @@
 						
 						_progress_layer.GetComponent<Transform>().transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);	
 
+						// Remember the clip that is about to be replaced, in case the recording turns
+						// out too short. A second press while the microphone is still starting must
+						// not overwrite it with the unfinished buffer.
+						if(!Microphone.IsRecording(null))
+							_previous_clip = audio.clip;
+
 						// Records into a buffer the full 30 s long at the output sample rate.
-						// stopRecording later trims it to the time actually recorded.
+						// stopRecording later trims it to the time actually recorded, or discards it
+						// if that is too short.
 						audio.clip = Microphone.Start(null, false, _max_duration, AudioSettings.outputSampleRate);
 						
 						//wait on microphone to start recording, stopping it before it has started gives an error
@@ -390,7 +409,7 @@
 				//Stop first if some action was going on
 				if(_state == state.state_recording)
 				{
-					//Stop and save 
+					//Stop and save (a too short recording is discarded instead)
 					stopRecording();
 				}
 				else if(_state == state.state_playing)
@@ -443,11 +462,42 @@
 			}
 		}
 				
+		/// <summary>
+		/// Drops the recording in audio.clip and puts back the clip it replaced. The saved file,
+		/// the slot path and the button image are not touched.
+		/// </summary>
+		private void discardRecording()
+		{
+			Debug.Log("Recording too short, discarding it");
+			
+			//delete the recorded clip and bring back the earlier one
+			UnityEngine.Object.Destroy(audio.clip);
+			audio.clip = _previous_clip;
+			_previous_clip = null;
+			
+			_record_duration = 0.0f;
+			
+			//full bar if there is still something to play, empty bar otherwise
+			float progress = audio.clip != null ? 1.0f : 0.0f;
+			_progress_layer.GetComponent<Transform>().transform.localScale = new Vector3(progress, 1.0f, 1.0f);
+			_progress_layer.opacity = 1.0f;
+		}
+		
+		/// <summary>
+		/// Saves the recording to the current slot, unless it is shorter than _min_duration. In
+		/// that case the slot stays as it was before the recording.
+		/// </summary>
 		public void stopRecording()
 		{
 			//stop recording and trim to record time if greater than max
 			Microphone.End(null);
 			Debug.Log("Clip duration: " + _record_duration);
+			
+			if(_record_duration < _min_duration)
+			{
+				discardRecording();
+				return;
+			}
 			
 			_record_duration = _record_duration > _max_duration ? _max_duration : _record_duration;
 			
@@ -465,6 +515,8 @@
 			
 			//delete old clip
 			UnityEngine.Object.Destroy(audio.clip);
+			//the recording is kept, so the clip it replaced can be unloaded too
+			_previous_clip = null;
 			Resources.UnloadUnusedAssets();
 			
 			audio.clip = new_clip;
